The insecticide groups list loses every check whenever a group is created, updated or destroyed, even if the checked groups are untouched. Groups that still exist should stay checked after such a refresh, with ButtonIsEnabled matching, so a selection in progress is not silently lost.

The notification switch answers Create, Update and Destroy the same way, with a bare LoadData(). That rebuild adds new row objects to InsecticideGroupList, and as its closing comment says, the checked state belongs to the replaced rows. Nothing on this path carries the checks across, so RefreshButtonIsEnabled then runs over unchecked rows and the button goes off as well. The user loses a selection because of a change that may concern an entirely different group.

Suppose groups 1, 2 and 3 are listed, 2 is checked, and a Create arrives for group 4. Today the list comes back as 1 to 4 with nothing checked and ButtonIsEnabled false. With the checked IDs noted before the rebuild and matched afterwards, 2 is checked again and ButtonIsEnabled is true. If instead a Destroy removes group 2, its ID matches no new row, nothing is checked, and the button is correctly false.

I could put the restoring into LoadData itself, but that method is public and probably also serves commands that expect a clean list afterwards, such as a delete. I prefer a separate private method that wraps LoadData and is used only for notifications, so a direct LoadData call behaves as it does now. Matching has to go by InsecticideGroupID: row references do not survive the rebuild, position shifts when groups come or go, and a name may be the very thing an Update changes. LoadData computes the button state before any check is back, so it has to be computed once more at the end. The rows do call RefreshButtonIsEnabled on their parent, but an explicit call keeps the result independent of when they do so.

With all three verbs needing the same call, the cases can share one body. A test should check one row, raise each verb in turn, and assert that surviving groups keep their check, that a newly created group arrives unchecked, and that destroying the only checked group leaves ButtonIsEnabled false.

@@ -71,6 +71,25 @@
         RefreshButtonIsEnabled();
     }
 
+    /// <summary>
+    /// Rebuilds the list, then checks again each group that was checked before, matched by ID.
+    /// </summary>
+    private void ReloadKeepingChecks()
+    {
+        var checked_ids = InsecticideGroupList.Where(p => p.IsSelected)
+                                              .Select(p => p.InsecticideGroup.InsecticideGroupID).ToHashSet();
+        LoadData();
+        foreach (var row in InsecticideGroupList)
+        {
+            if (checked_ids.Contains(row.InsecticideGroup.InsecticideGroupID))
+            {
+                row.IsSelected = true;
+            }
+        }
+
+        RefreshButtonIsEnabled();
+    }
+
     private ICommand? addBtnPressed;
 
     public ICommand AddBtnPressed
@@ -341,13 +360,9 @@
             switch (args.EventTypeVerb)
             {
                 case CREventTypeVerb.Create:
-                    LoadData();
-                    break;
                 case CREventTypeVerb.Update:
-                    LoadData();
-                    break;
                 case CREventTypeVerb.Destroy:
-                    LoadData();
+                    ReloadKeepingChecks();
                     break;
             }
         }
